The Play scene tests cover each rule mostly from the side where it succeeds. Purchases are checked when the money is there and the level is right. The countdown is checked when food is already low, and game over from a single starting state. Several cases go unpinned: what is refused for want of money or because a part is already owned, how a full stomach holds the countdown, how a meal averts game over, and what is shown for each saved part level or best score. Cover these cases so that regressions in the refusals and in the starvation rules are caught.

The tests drive the scene through `Play` or `Launch`, click buttons by object name and method, and read back the `Buy` component, PlayerPrefs and texts. The happy paths are well covered. A part is bought with enough money, a meal is bought and capped, and a job costs food. The edges where the game should say no, or where the starvation rules branch, appear only once each, or only in a comment.

The countdown rule shows the problem most clearly. The zero-food test at the end of the file states it in its comment: food starts at 0, the first job drives Eat to -5 and holds the countdown, and the second job lowers it. So the job checks whether Eat is already negative before it charges. If Eat is negative, the countdown drops. Otherwise the job costs 5 food. Nothing checks the long stretch where food is positive and several jobs in a row must leave the countdown alone. Nothing shows that a meal taken just before the end prevents game over.

I will add a small instance helper, `Beg (int times)`, which clicks the begging job the given number of times from the home. The new tests lean heavily on "n jobs in a row". Writing the loop each time would bury the arithmetic, and the arithmetic is the point of these tests. I am making it an instance method rather than static, because I am not sure `Click` on the base class is static, and an instance method works either way. The existing loops stay as they are, because they already read fine.

For the full-stomach case I start with Play (0, 20). Four jobs at 5 food each take Eat to exactly 0 and leave DeadS at "5". The fifth job finds 0, which is not negative, so it charges food: Eat becomes -5 and DeadS is still "5". Only the sixth job drops DeadS to "4" and saves Dead as 4. Under the present rules that is the sequence 20, 15, 10, 5, 0, -5, -5 for Eat, and 5, 5, 5, 5, 5, 5, 4 for the countdown. The boundary at exactly 0 is the one most likely to break if someone changes a less-than into a less-or-equal, so the test asserts it separately.

For the meal case I use Play (100, 0). Five jobs give Eat -5 and DeadS "1", one step from the end. Then I buy the restaurant meal. The existing food test charges 30 for it and shows it raising Eat from 90 to the cap of 100, so it adds at least 10 and Eat lands at 5 or more. After one frame the countdown is back at "5". The next job then charges food, taking Eat from its value down by 5, instead of ending the game. I read `eat` after the frame so the expected value does not depend on exactly how much the meal gives.

Game over is pinned today from one starting state only. The money the jobs earn cannot reach 5 by chance: six begs earn at least 6. So the 5 is a reset, and it should hold whatever the saved money was. I turn that into a theory over 0, 700 and 20000. Each case checks that GameO is still off with DeadS at "1" after five jobs, and that the sixth job brings GameO on, HomeG off, Money 5 and Eat 10. A second route to game over comes through the menu with a saved Dead of 1. This mirrors the zero-food test: the first job holds the countdown at 1 with Eat at -5, and the second ends the game. I do not assert PlayerPrefs money after game over, because only the `Buy` fields are known to reflect that reset.

For refusals, I rely on the statement beside the parts test that an owned level is refused and that basic parts are refused once the higher level is owned. I seed Sistem 2 and Monitor 2 and give 5000. All four part buttons then leave the money at 5000 and both levels at 2, and the desk still shows Sistem2 and Monitor2. Household goods get the mirror case: Play (0), all four goods clicked, money still 0, none of Book, Bas, Clock or Clot set, and neither Books nor Clot labelled "Куплено". The meal gets a one-dollar-short case. With 29 the restaurant changes nothing, so Eat stays 50 and Money 29. Raising Money to 30 then buys it, leaving 0 and Eat somewhere from 60 to 100.

For what the screen shows, I add two theories. One seeds Sistem or Monitor at levels 0, 1 and 2 and expects the sprite named part plus level, the same convention that gives Keyboard0 and Sistem2 on a restored home. The other seeds ScrGl at 0, 9 and 250 and expects ScoreMin2 on the stats panel to read the same number. One value is already covered elsewhere, and a single value cannot tell a pass-through from a coincidence.

The quiz achievement test next to the new one says the check repeats on frames while the shop stays open. It does not show that the check is confined to the shop, although its name says so. I add the complement. With ScrGl already at 50, two frames at home report nothing, and opening the shop followed by one frame reports YOUR_ACHIEVEMENT_ID_3. If the check ever moved to a place that runs everywhere, this test would catch it.

I considered splitting the long stats test into per-track tests instead. Rebuilding its intermediate states from PlayerPrefs would mean guessing how Stat is derived from Stat1 and Stat2. The ordered run of promotions already pins that better than reconstructed seeds would. So I leave it alone and only add the score theory after it. I also considered asserting the exact price of each household good or the company at exactly 10000. No household good's price is established, only their total, and whether the company check is strict is unknown, so I assert only refusals at 0 and at one short of a known price.

Nothing existing is loosened. No current assertion changes, and the helper adds a name that nothing else uses. The header comment gains a mention of the refusals and of the meals that stop the countdown, because it lists what the file exercises.

Every new expectation is built from facts the suite already asserts: 5 food per job, a check for negative Eat before charging, game over at 0 with Money 5 and Eat 10, a reset countdown one frame after a meal, a 30-dollar meal capped at 100, and refusal of owned levels. A failure in any new test therefore points at a rule that has changed, not at a guess.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Play scene: the home restored from PlayerPrefs, shop sections and purchases, food
- * and jobs, the starvation countdown and game over, status ranks, the company, the tutorial, exit,
+ * and jobs, refusals for want of money or for parts already owned, the starvation countdown, the
+ * meals that stop it and game over, status ranks, the company, the tutorial, exit,
  * achievements and the home banner. Each test seeds PlayerPrefs and enters the scene through Play
  * or Launch. It drives the scene with Click and frame runs, then asserts on the Buy component,
  * PlayerPrefs, texts, sprites and captured Output. Position and Sprite need the named object to
@@ -18,6 +19,13 @@
 	static Vector3 Position (string name) => GameObject.Find (name).transform.position;
 
 	static string Sprite (string name) => Get<SpriteRenderer> (name).sprite.name;
+
+	// Does the begging job from the home the given number of times; each costs 5 food.
+	void Beg (int times)
+	{
+		for (int job = 0; job < times; job++)
+			Click ("Beg", "WorkGl", 2);
+	}
 
 	[Fact]
 	public void TheHomeIsRestoredFromTheSave ()
@@ -147,6 +155,22 @@
 		Assert.Equal (("Sistem1", "Monitor2", "Keyboard1", "Mouse1"), (Sprite ("Sistem(Clone)"), Sprite ("Monitor(Clone)"), Sprite ("Keyboard(Clone)"), Sprite ("Mouse(Clone)")));
 	}
 
+	[Theory]
+	[InlineData ("Sistem", 0)]
+	[InlineData ("Sistem", 1)]
+	[InlineData ("Sistem", 2)]
+	[InlineData ("Monitor", 0)]
+	[InlineData ("Monitor", 1)]
+	[InlineData ("Monitor", 2)]
+	public void TheDeskShowsTheSavedLevelOfEachPart (string part, int level)
+	{
+		// Each part's sprite is named after the part and its saved level, as Keyboard0 and
+		// Sistem2 are on a restored home.
+		PlayerPrefs.SetInt (part, level);
+		Play ();
+		Assert.Equal (part + level, Sprite (part + "(Clone)"));
+	}
+
 	[Fact]
 	public void HouseholdGoodsAreBoughtOnce ()
 	{
@@ -158,6 +182,19 @@
 		Assert.Equal (40, buy.Money);
 		Assert.All (new[] { "Book", "Bas", "Clock", "Clot" }, key => Assert.Equal (1, PlayerPrefs.GetInt (key)));
 		Assert.Equal (("Куплено", "Куплено"), (Text ("Books"), Text ("Clot")));
+	}
+
+	[Fact]
+	public void HouseholdGoodsNeedTheMoney ()
+	{
+		Buy buy = Play (0);
+		for (int good = 0; good <= 3; good++)
+			Click ("Good", "OutBuy", good);
+		// With nothing to pay, no good is bought and none is labelled as bought.
+		Assert.Equal (0, buy.Money);
+		Assert.All (new[] { "Book", "Bas", "Clock", "Clot" }, key => Assert.Equal (0, PlayerPrefs.GetInt (key)));
+		Assert.NotEqual ("Куплено", Text ("Books"));
+		Assert.NotEqual ("Куплено", Text ("Clot"));
 	}
 
 	[Fact]
@@ -172,6 +209,20 @@
 		Assert.Equal ((100, 0), (buy.Eat, buy.Money));
 		Click ("Apple", "EatB", 1);
 		Assert.Equal ((100, 0), (buy.Eat, buy.Money));
+	}
+
+	[Fact]
+	public void TheRestaurantIsRefusedOneDollarShortOfItsPrice ()
+	{
+		Buy buy = Play (29, 50);
+		// The meal costs 30, so 29 buys nothing and food stays where it was.
+		Click ("Rest", "EatB", 4);
+		Assert.Equal ((50, 29), (buy.Eat, buy.Money));
+		// At exactly 30 it is bought; it adds at least the 10 food it adds from 90 up to the cap.
+		buy.Money = 30;
+		Click ("Rest", "EatB", 4);
+		Assert.Equal (0, buy.Money);
+		Assert.InRange (buy.Eat, 60, 100);
 	}
 
 	[Fact]
@@ -200,6 +251,23 @@
 		// The catch job costs 10 food, from 30 to 20, and loads the mini-game scene.
 		Click ("Catch", "WorkGl", 1);
 		Assert.Equal (("Mini-game_1", 20), (Engine.Scene, PlayerPrefs.GetInt ("Eat")));
+	}
+
+	[Fact]
+	public void JobsOnAFullStomachLeaveTheCountdownAlone ()
+	{
+		Buy buy = Play (0, 20);
+		// Four jobs at 5 food each empty the stomach exactly, and the countdown stays at 5.
+		Beg (4);
+		Assert.Equal ((0, "5"), (buy.Eat, Text ("DeadS")));
+		// At 0 food is not yet negative, so the fifth job still costs food and holds the
+		// countdown.
+		Beg (1);
+		Assert.Equal ((-5, "5"), (buy.Eat, Text ("DeadS")));
+		// Only the sixth job, with Eat already negative, lowers the countdown and saves it.
+		Beg (1);
+		Assert.Equal ((-5, "4", 4), (buy.Eat, Text ("DeadS"), PlayerPrefs.GetInt ("Dead")));
+		Assert.False (On ("GameO"));
 	}
 
 	[Fact]
@@ -253,6 +321,18 @@
 		Assert.True (!On ("Stat") && !Answers ("Static"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (9)]
+	[InlineData (250)]
+	public void TheStatsShowTheSavedBestQuizScore (int score)
+	{
+		PlayerPrefs.SetInt ("ScrGl", score);
+		Play ();
+		Click ("Static", "GoStat");
+		Assert.Equal (score.ToString (), Text ("ScoreMin2"));
+	}
+
 	[Fact]
 	public void ACompanyIsFoundedOnceFor10000 ()
 	{
@@ -287,6 +367,40 @@
 		Assert.Equal ("5", Text ("DeadS"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (700)]
+	[InlineData (20000)]
+	public void GameOverResetsMoneyToFiveWhateverWasSaved (int money)
+	{
+		Buy buy = Play (money, 0);
+		// One job empties the stomach and four more bring the countdown to 1.
+		Beg (5);
+		Assert.Equal ((false, "1"), (On ("GameO"), Text ("DeadS")));
+		Beg (1);
+		Assert.True (On ("GameO") && !On ("HomeG"));
+		Assert.Equal ((5, 10), (buy.Money, buy.Eat));
+	}
+
+	[Fact]
+	public void AMealBeforeTheCountdownRunsOutAvertsGameOver ()
+	{
+		Buy buy = Play (100, 0);
+		Beg (5);
+		Assert.Equal ((-5, "1"), (buy.Eat, Text ("DeadS")));
+		// The meal costs 30 of the money and adds at least 10 food, so Eat is positive again;
+		// a frame later the countdown is back at 5.
+		Click ("Rest", "EatB", 4);
+		Assert.True (buy.Eat > 0);
+		Engine.Run (1);
+		Assert.Equal ("5", Text ("DeadS"));
+		// With food no longer negative, the next job costs food instead of ending the game.
+		int eat = buy.Eat;
+		Beg (1);
+		Assert.Equal ((eat - 5, "5"), (buy.Eat, Text ("DeadS")));
+		Assert.True (!On ("GameO") && On ("HomeG"));
+	}
+
 	[Fact]
 	public void ExitGoesBackToTheMenu ()
 	{
@@ -323,6 +437,21 @@
 		PlayerPrefs.SetInt ("ScrGl", 50);
 		// The check repeats on later frames while the shop stays open, not only when the shop
 		// opens.
+		Engine.Run (1);
+		Assert.Contains ("YOUR_ACHIEVEMENT_ID_3", PlayGamesPlatform.Instance.Unlocked);
+	}
+
+	[Fact]
+	public void TheQuizAchievementWaitsForTheShop ()
+	{
+		Launch ();
+		Click ("Gp", "GoogP");
+		PlayerPrefs.SetInt ("ScrGl", 50);
+		Play ();
+		// The score already qualifies, but frames at home do not report it.
+		Engine.Run (2);
+		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_ID_3", PlayGamesPlatform.Instance.Unlocked);
+		Click ("BuyB", "BuyShop");
 		Engine.Run (1);
 		Assert.Contains ("YOUR_ACHIEVEMENT_ID_3", PlayGamesPlatform.Instance.Unlocked);
 	}
@@ -360,6 +489,21 @@
 	}
 
 	[Fact]
+	public void PartsAlreadyOwnedAtTheTopLevelAreNotSoldAgain ()
+	{
+		PlayerPrefs.SetInt ("Sistem", 2);
+		PlayerPrefs.SetInt ("Monitor", 2);
+		Buy buy = Play (5000);
+		// Money enough for every part changes nothing once the higher levels are owned.
+		Click ("SistN", "BuySistN");
+		Click ("SistH", "BuySistH");
+		Click ("MonN", "BuyMonN");
+		Click ("MonH", "BuyMonH");
+		Assert.Equal ((5000, 2, 2), (buy.Money, PlayerPrefs.GetInt ("Sistem"), PlayerPrefs.GetInt ("Monitor")));
+		Assert.Equal (("Sistem2", "Monitor2"), (Sprite ("Sistem(Clone)"), Sprite ("Monitor(Clone)")));
+	}
+
+	[Fact]
 	public void AtZeroFoodAJobCostsFoodAndTheCountdownHolds ()
 	{
 		PlayerPrefs.SetInt ("Tutorial", 1);
@@ -373,4 +517,19 @@
 		Click ("Beg", "WorkGl", 2);
 		Assert.Equal ((-5, "2"), (PlayerPrefs.GetInt ("Eat"), Text ("DeadS")));
 	}
+
+	[Fact]
+	public void ASavedCountdownOfOneEndsTheGameOnTheSecondJob ()
+	{
+		PlayerPrefs.SetInt ("Tutorial", 1);
+		Launch ();
+		PlayerPrefs.SetInt ("Dead", 1);
+		Click ("Play", "Play");
+		// The first job empties the stomach and holds the countdown at 1; the second drops it
+		// to 0 and ends the game.
+		Beg (1);
+		Assert.Equal ((-5, "1", false), (PlayerPrefs.GetInt ("Eat"), Text ("DeadS"), On ("GameO")));
+		Beg (1);
+		Assert.True (On ("GameO") && !On ("HomeG"));
+	}
 }
